When a local disk destination points at a folder that has not been created yet, the destination check silently leaves out its file system step and returns the inherited result alone. The disk is already known at that moment, so a user who picks a new folder on an unsuitable disk hears nothing about it from this step. The file system step should still judge the location the missing folder would belong to. A missing folder must not become an error in this step, modes that skip the file system check must keep skipping it, and existing folders must be checked as they are today.

The destination check for a local disk has two halves. The inherited check runs first, and then, unless its status is already Errors or worse or the mode says otherwise, Helper_DestinationFileSystemCheck is called with dest.DestinationPath and the section obtained so far. That second half sits in a try block whose only handler is for DirectoryNotFoundException, and the handler returns the inherited section untouched. So the file system is judged only if the chosen folder is already there.

That handler is the cause of the gap. Its comment says a missing destination folder is not reported by this step, which is a sensible rule, but the code does more than that: it also drops the question the step exists to answer. Whether the folder exists and whether the disk beneath it has a suitable file system are different questions, and a folder that is about to be created inherits its file system from the place where it is created. Choosing a fresh folder for backups is an ordinary thing to do, so this is not an exotic path.

Take D:\Backups\New, where D:\Backups exists and New does not. Today the helper is asked about D:\Backups\New, DirectoryNotFoundException comes back, and the caller gets the inherited section as if the file system step had nothing to say. What I want is for the same situation to lead to a second question, about D:\Backups, and for that answer to be returned. If D:\Backups is missing as well, the next question is about D:\, and only when that fails too does the inherited section stand alone.

The obvious shortcut is to jump straight to the root of the path. I decide against it because a Windows folder can be a mount point for another volume. If D:\Mounted carries a different volume and the chosen folder is D:\Mounted\New, the root describes the wrong disk, while the closest existing parent describes the right one. Climbing one level at a time and stopping at the first level that answers covers both layouts with the same rule.

Another option is to create the folder before checking it. That would turn a check into something that leaves traces on the disk, possibly for a destination the user then abandons in the wizard. A third is to look for an existing parent with Directory.Exists and then call the helper once. That method also answers false when the folder cannot be read, so it would blur missing and unreadable. The helper already signals a missing folder through DirectoryNotFoundException, and I prefer to keep relying on that one signal for every level.

The first attempt stays exactly where it is, with the path as chosen. An existing folder therefore gets the same call with the same arguments, and any exception other than DirectoryNotFoundException from that call still travels to the caller as it does now. Only the handler changes: it hands over to CheckNearestExistingParent, which works through the parents.

The parents need stricter handling than the chosen folder. Today a missing folder always ends in a quiet return, so climbing must not introduce new ways for the check to blow up. If a parent turns out to be unreadable, the helper may throw UnauthorizedAccessException or an IOException, and in that case I return the inherited section, which is what the user gets today. DirectoryNotFoundException derives from IOException, so its handler has to come first; it is the one case in which the climb goes on. Stopping at an unreadable parent rather than climbing past it is deliberate, since a level above might belong to a different volume.

Producing the parents is plain path arithmetic, so I keep it apart from the check as GetParentFolders on LocalDrive, with GetParentFolder for a single step. Path.GetDirectoryName returns null for a root such as D:\ and an empty string for a bare relative name such as Backups, and both end the sequence. I do not expand relative names against the current directory, because that directory belongs to the process and says nothing reliable about where a backup goes. Each step yields a shorter string, so the sequence always ends.

Malformed text deserves a thought as well. Path.GetDirectoryName can throw ArgumentException or PathTooLongException, and neither should escape from a code path that currently returns quietly. The single-step method turns both into null, meaning there is no further parent. A trailing separator is harmless: for D:\Backups\New\ the first parent is D:\Backups\New, the same folder again, so one redundant question is asked before the climb reaches D:\Backups. Trimming that away would need care around roots and gains next to nothing.

The skip rule keeps its meaning. The test on DestinationCheckMode.SkipNTFSCheck remains the same bit test and runs before any question to the helper, so a mode containing that flag asks neither about the chosen folder nor about its parents. The local variable holding the answer is called scheduledOnly, though, which describes something other than what the expression computes. Since it now guards a larger step, I rename it to skipFileSystemCheck and let its comment say that the parents are covered too. The severity guard in front of it is unaffected.

DestinationPath itself must not move. It is the path the user chose, and it keeps returning that value even when a parent is what gets examined. No field is added to either class: both are marked serializable, and a remembered parent folder would be stale as soon as the real folder appears. The parent is worked out each time from the current path. I record this on the property, and I bring the comment on the dest field and the overview at the top in line with the wider check.

The difference reaches further than one class. LocalDriveForImaging and LocalDriveForLazarus both derive their actions from LocalDrive.CActions, and the Lazarus side has an override that calls the base DestinationCheck and works on the section it returns. Those destinations can now receive file system findings for folders that do not exist yet, which is the intended outcome. Signatures and the return type stay as they are, so nothing there has to be adapted to compile.

One thing still has to be checked in the helper. It probably adds its findings to the section it is given, and a finding may mention the folder it was asked about. For D:\Backups\New the text could then name D:\Backups. I consider that acceptable, because it is the folder actually examined. It is also worth confirming that the helper throws before it touches the section, since the same section is passed again for each level; today's code already depends on that when it returns the section after a failure.

Tests should pin down the order and the stopping points. For an existing folder, one question with the chosen path. For D:\Backups\New with only D:\Backups present, two questions, the second about D:\Backups, and its result returned. With no level present, the inherited section comes back and nothing is thrown. With SkipNTFSCheck in the mode, no question at all. An unreadable parent must yield the inherited section, while an unreadable chosen folder must still throw, because that asymmetry is the easiest part to lose in a later cleanup.

@@ -3,9 +3,12 @@
  * builds the options control for the wizard and for the destination settings page, and raises a
  * change notification when the destination path is set. It also extends the inherited destination
  * check with a file system check on the chosen path. That extra check runs only when the base
- * check reports no errors and the check mode does not include SkipNTFSCheck.
+ * check reports no errors and the check mode does not include SkipNTFSCheck. When the chosen
+ * folder does not exist yet, its nearest existing parent folder is checked instead, because that
+ * is where the folder would be created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -81,6 +84,10 @@
             return new ExpandableSettingControl[]{ optionsControl.ToExpandableControl(HelpFactory.GetHelpDictionary().Get(HelpKeys.Manage.Destination.localSystemProtection)) };
 		}
 
+		/// <summary>
+		/// The folder as it was chosen. It may not exist yet. The destination check can look at a
+		/// parent folder in that case, but this value is never replaced by that parent.
+		/// </summary>
 		public override string DestinationPath
 		{
 			get { return path; }
@@ -91,11 +98,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parent folders of the given folder, the closest one first and the root last.
+		/// The folder itself is not included.
+		/// </summary>
+		private static IEnumerable<string> GetParentFolders(string folder)
+		{
+			string parent = GetParentFolder(folder);
+
+			// A root has no parent (null), and a bare relative name has an empty one.
+			while (!string.IsNullOrEmpty(parent))
+			{
+				yield return parent;
+				parent = GetParentFolder(parent);
+			}
+		}
+
+		/// <summary>
+		/// Returns the parent of one folder, or null when the text cannot be read as a path.
+		/// </summary>
+		private static string GetParentFolder(string folder)
+		{
+			try
+			{
+				return Path.GetDirectoryName(folder);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+
+        /// <summary>
+        /// Adds the file system check of the local disk to the inherited directory actions.
+        /// </summary>
         [Serializable]
         protected class CActions : LocalDirectory.CActions
         {
             /// <summary>
-            /// A typed reference kept so DestinationCheck can read DestinationPath.
+            /// A typed reference kept so DestinationCheck and CheckNearestExistingParent can read
+            /// DestinationPath.
             /// </summary>
             private LocalDrive dest;
             public CActions(LocalDrive dest)
@@ -104,6 +150,10 @@
                 this.dest = dest;
             }
 
+            /// <summary>
+            /// Runs the inherited check and then the file system check. A chosen folder that does
+            /// not exist yet is judged by its nearest existing parent folder.
+            /// </summary>
             public override DestinationCheckSection DestinationCheck(DestinationCheckArgs checkArgs)
             {
                 if (checkArgs == null)
@@ -123,10 +173,11 @@
                 }
 
                 // A bit test, so any mode that includes the SkipNTFSCheck flag, even combined with
-                // other flags, skips the file system check.
-                bool scheduledOnly = ((int)checkArgs.CheckMode & (int)DestinationCheckMode.SkipNTFSCheck) > 0;
-
-                if (scheduledOnly)
+                // other flags, skips the file system check, for the chosen folder and for its
+                // parent folders alike.
+                bool skipFileSystemCheck = ((int)checkArgs.CheckMode & (int)DestinationCheckMode.SkipNTFSCheck) > 0;
+
+                if (skipFileSystemCheck)
                 {
                     return result;
                 }
@@ -137,10 +188,43 @@
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    // A missing destination folder is not reported by this step; the base result
-                    // stands unchanged.
-                    return result;
-                }
+                    // A missing destination folder is not reported by this step, but the file
+                    // system it would be created on can still be checked.
+                    return CheckNearestExistingParent(result);
+                }
+            }
+
+            /// <summary>
+            /// Checks the file system of the closest parent folder that exists. The parents are
+            /// tried one by one instead of going straight to the root, because a folder on the way
+            /// can be a mount point of another volume.
+            /// </summary>
+            private DestinationCheckSection CheckNearestExistingParent(DestinationCheckSection baseResult)
+            {
+                foreach (string parent in GetParentFolders(dest.DestinationPath))
+                {
+                    try
+                    {
+                        return Helper_DestinationFileSystemCheck(parent, baseResult);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // This level is missing too; go on with the next parent.
+                    }
+                    catch (IOException)
+                    {
+                        // The parent exists but cannot be examined. A higher level may be on
+                        // another volume, so the base result stands.
+                        return baseResult;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return baseResult;
+                    }
+                }
+
+                // No level of the path exists; the base result stands.
+                return baseResult;
             }
         }
 
